When a binding names a tag type that is not loaded for its family, the diagnostic repeats only the family and type names already in the mapping. The user still has to open the project to learn which types the family offers, even when the name is off only by letter case or a stray space. Let whoever sets up the check choose, through a limit, to have the error also name types loaded for that family, likeliest match first, and show when some are left out. Without that choice, diagnostics must stay as they are, and a negative limit should be refused.

The rule forms the pair of tag family name and tag type name from a binding and asks whether `facts.LoadedTagFamilyTypes` contains it. If it does, the loop moves on; if not, an Error goes out with both names as trailing positional arguments. Those two names come straight from the mapping, so the message tells the user that the entry is wrong but gives no clue what a right entry would be.

That is awkward because the answer is already at hand. The collection that fails the lookup is the same one that holds every loaded pair, including the other types of the same family. The key is compared as a whole, and the comment beside it stresses that a type loaded under another family does not count. So the useful hint is the list of types under this exact family, and a type name borrowed from a different family would only mislead.

I want this to be a choice made when the rule is built, with a limit on how many names are listed. The rule set creates the rule with no arguments, so that form has to keep compiling and keep producing two-argument errors. I keep an explicit parameterless constructor that passes a limit of zero, and add a second one that takes `maxListedTypes`. A single constructor with a default value would also compile there, but a real parameterless constructor is safer if anything creates rules by reflection. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException` at construction and never reaches the sort or the slice.

The other route is to loosen the lookup itself, so that "standard" satisfies "Standard". I reject it: it would silence errors that are reported today, and whatever later resolves the type probably needs the exact name. The check stays as strict as it is, and only the explanation grows.

The hint travels as one extra trailing string after the two names. Joining the names into one argument keeps the first two positions where message templates probably expect them, and gives a template one fixed place to read. A template that knows only two positions most likely ignores the third, but that still has to be checked before anyone turns the limit on. When there is nothing to list, I fall through to the existing two-argument error, so no empty argument ever appears.

Order matters because of the limit. Names that equal the wanted one after trimming, ignoring case, come first, since they are almost certainly what the user meant; the rest follow in ordinal order, so the output does not depend on how the collection enumerates. If names are cut off, the text ends with a count such as "(+1)", because a silently shortened list would read as the full set of types in the family.

Take a binding for ("Tag A", "Standard") where "Tag A" is loaded with "Small", "standard" and "Large". Assuming the collection compares names exactly, which is probable, the present lines give a `MissingTagType` error with "Tag A" and "Standard" and nothing more. With a limit of 2 the same binding gives those two arguments plus "standard; Large (+1)". With the limit at zero the helper returns an empty string at once, and the error is the same as today. If "Tag B" also carries a "Standard" type, it does not appear in the list, because only pairs whose family equals the binding's are collected.

The branch for unknown facts needs no new behaviour. It runs before any lookup and has no loaded types to draw on, so it keeps its two names whatever the limit is; I only say so in its comment. The header comment also needs a sentence on the third argument, since it now describes only the default case. The family comparison in the helper is ordinal. Should the loaded names ever be matched more loosely elsewhere, the worst result is an error without a hint, never a wrong one.

Tests should pin the default first: a rule built without arguments gives exactly two trailing arguments for a missing pair. Then, with a limit, they should cover the near match coming first, the ordinal order of the rest, the "(+n)" suffix when the limit cuts and its absence when everything fits, and the exclusion of other families' types. Two more cases close it off: a family with no types listed still yields the two-argument error, and a limit of -1 throws.

@@ -4,12 +4,29 @@
  * family is not loaded at all, which TagFamilyPresenceRule reports. With unknown facts, every
  * qualifying binding gets MissingTagType at Unknown severity. Otherwise an Error is emitted only
  * when the (family, type) pair is absent from LoadedTagFamilyTypes, with both names passed as
- * trailing positional arguments.
+ * trailing positional arguments. A rule built with a positive maxListedTypes adds a third argument to
+ * that Error, naming types that are loaded for the family, unless there are none to name.
  */
 namespace Galvoto.Compute.Configuration.Validation.Rules;
 
 /// <summary>Verifies active complete physical bindings resolve to a symbol for the exact family and type pair.</summary>
 public sealed class TagTypePresenceRule : IMappingRule {
+    private readonly int _maxListedTypes;
+
+    /// <summary>Creates the rule without listing loaded types in its errors.</summary>
+    public TagTypePresenceRule() : this(maxListedTypes: 0) {
+    }
+
+    /// <summary>Creates the rule so that its errors name types loaded for the binding's family.</summary>
+    /// <param name="maxListedTypes">Most type names to list per error; zero lists none.</param>
+    public TagTypePresenceRule(int maxListedTypes) {
+        if (maxListedTypes < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxListedTypes));
+        }
+
+        _maxListedTypes = maxListedTypes;
+    }
+
     /// <inheritdoc/>
     public string Id => "TagTypePresence";
 
@@ -39,7 +56,7 @@
                     context.Selector.Id,
                     BindingId: binding.Id);
                 // Without facts the pair cannot be confirmed, so it is listed at Unknown severity
-                // and the lookups below are skipped.
+                // and the lookups below are skipped. No loaded types are known, so none are listed.
                 if (!facts.IsKnown) {
                     yield return new Diagnostic(
                         RuleId: Id,
@@ -67,6 +84,21 @@
                     continue;
                 }
 
+                string loadedTypes = ListLoadedTypes(facts, binding.TagFamilyName, binding.TagFamilyTypeName);
+                if (loadedTypes.Length > 0) {
+                    yield return new Diagnostic(
+                        RuleId: Id,
+                        Kind: "MissingTagType",
+                        Severity: Severity,
+                        NodeId: bindingNodeId,
+                        ElementFamilyName: MappingTraversal.FamilyLabel(context.Selector),
+                        ElementFamilyTypeName: null,
+                        binding.TagFamilyName,
+                        binding.TagFamilyTypeName,
+                        loadedTypes);
+                    continue;
+                }
+
                 yield return new Diagnostic(
                     RuleId: Id,
                     Kind: "MissingTagType",
@@ -79,4 +111,30 @@
             }
         }
     }
+
+    // Names that differ from the wanted one only in case or outer spaces come first, so the limit does
+    // not cut them before the others. A trailing "(+n)" counts the names left out.
+    private string ListLoadedTypes(ProjectFacts facts, string familyName, string typeName) {
+        if (_maxListedTypes == 0) {
+            return string.Empty;
+        }
+
+        var types = new List<string>();
+        foreach ((string loadedFamily, string loadedType) in facts.LoadedTagFamilyTypes) {
+            if (loadedFamily == familyName) {
+                types.Add(loadedType);
+            }
+        }
+
+        bool IsNear(string candidate) =>
+            string.Equals(candidate.Trim(), typeName.Trim(), StringComparison.OrdinalIgnoreCase);
+        types.Sort((left, right) => {
+            int nearFirst = IsNear(right).CompareTo(IsNear(left));
+            return nearFirst != 0 ? nearFirst : string.CompareOrdinal(left, right);
+        });
+
+        int shown = Math.Min(_maxListedTypes, types.Count);
+        string listed = string.Join("; ", types.GetRange(0, shown));
+        return shown < types.Count ? $"{listed} (+{types.Count - shown})" : listed;
+    }
 }
